The Wi-Fi tests repeat the same steps by hand. Picking a house or a wall, opening the popup and sending the network is spelled out twice. Waiting for answers, letting late updates settle and comparing counters is written three different ways. The network name and password literals are scattered through the tests. Because of this the checks drift apart: one test never compares the timeout count, one intermediate step never checks counts exactly, and the "nothing sent" check runs without letting late updates land. The tests should share one way of sending and one exact answer check.

The three tests drive the network configuration page in nearly the same way, but each writes the steps out in its own words. The clearest case is the group-and-wall test. It taps a tab, taps the first row of a list, taps Language_Configuration and calls Send("Office-5G", "pass1234"). It does this twice, once for Language_Clusters with "listHouse" and once for Language_Splicing with "listMerge". Only the tab label and the list name differ. Everything else is copied.

Checking the answers is messier. The first test waits on vm.CompleteCount >= 2, calls Settle, then compares (SuccessfulCount, FailedCount, TimeoutCount) against (1, 1, 0). The group test waits on SuccessfulCount >= 2 and checks nothing exact at that point. It then waits on SuccessfulCount >= 3, settles, and compares only (SuccessfulCount, FailedCount) against (3, 0), so the timeout count is never looked at. The third test reads vm.CompleteCount right after tapping "CloseImage" with no wait and no settle. These are three variations on one idea: wait for a known number of answers, let late updates land, then compare every counter exactly. Because each test does it differently, each one is weaker in a different spot.

I want one helper for the answer check. It takes the view model and the expected success, failure and timeout counts. It adds them up into a total and waits until CompleteCount reaches that total. It calls Settle, then compares all three counters and CompleteCount itself against the expected values and the total, as one tuple. Waiting on CompleteCount instead of SuccessfulCount follows the first test, which already waits that way. It also means a stray failure or timeout stops the wait at once and fails on the exact comparison, instead of hanging until WaitFor gives up.

Putting CompleteCount in the exact comparison rests on an inference. The first test waits for CompleteCount to reach 2 when it sends to two devices, so CompleteCount probably counts one answer per device and grows with each success and failure. Whether a timeout also counts toward it still has to be checked against the view model. Every call in these tests passes zero timeouts, so nothing here depends on that. The third test already asserts CompleteCount is 0, so comparing it is in keeping with the file.

For sending I want a second helper. It takes a tab label and a list name, taps the tab, taps row 0 of the list with TapInItem(list, 0, null), taps Language_Configuration and sends the shared network name and password. It fits the group test exactly. I leave the other two tests' sending steps alone. The first test has to read UsernameEntry between opening the popup and sending, to check that the quotes were stripped. The third test first tries to open the popup without a pick on purpose, then sends several times into the same open popup without opening it again. Forcing either into the helper would hide what those tests are about.

I also considered folding the Language_Configuration tap into Send itself, since that tap comes right before Send in most places. The third test rules it out: its loop calls Send three times while the edit page stays open, and an extra tap there would change what it does. Send keeps its current meaning, which is to fill the popup and press confirm.

The literals "Office-5G" and "pass1234" appear in all three tests. I give them two constants next to the fields. The first test builds the quoted SSID from the name constant as $"\"{Ssid}\"", so the phone reports "\"Office-5G\"". The popup is then checked against the bare constant, "Office-5G", exactly as before. In the third test the empty password row and the one-character password row use the name constant. The slash row uses the password constant. "Office/5G" stays a literal, because its whole point is that it differs from the good name.

Here is what the group test checks at each step, now and after the change. After the house send, today it only needs SuccessfulCount to reach 2 and moves on. After the change it waits for CompleteCount to reach 2, settles, and requires (2, 0, 0, 2). A third answer arriving late, or any failure, now fails the test at that step. After the wall send, today it requires (3, 0) for successes and failures. Now it requires (3, 0, 0, 3), so a timeout on device 1 can no longer pass unseen. The counters clearly add up across sends on the same page, because the test expects 3 after the second send, so the helper's totals are cumulative. The second call passes 3, not 1.

The third test's closing check changes the most in how it behaves. Today it reads CompleteCount immediately after the popup closes. If the page wrongly sent something, the answer could arrive a moment later and the check would already have passed. With the helper, the total is zero, so WaitFor(() => vm.CompleteCount >= 0) is met at once. Settle then gives any stray answer time to land, and all four counters must still be 0. That is a stricter version of the same check, and the comment needs to say late updates are waited out.

In the first test, the wait on CompleteCount >= 2, the Settle call and the (1, 1, 0) comparison become one call with 1, 1, 0. The wait and the comparisons stay the same, and CompleteCount is now also compared against 2. The two Assert.Contains checks on the toast feedback for each device's MAC stay where they are, after the counts. They are specific to this test and do not belong in a shared helper.

Edge cases for the helpers are few. SendToFirst always picks row 0, which is what both call sites did. ExpectAnswers with all zeros is the "nothing sent" case and works as shown above. The Dispose cleanup, the constructor and the device-offline setup are untouched. Nothing outside this class calls these private helpers or the constants, so adding them changes no name another file relies on.

The comments need care. The first test's comment about waiting for both answers and then settling moves into the helper's summary, and the "one success, one failure and no timeout" line stays above the call. In the group test, the comments about the house giving two successes and the wall bringing the total to three stay above their send, still true. The helper's summary should say the counters add up across sends, because otherwise the 3 in the second call looks wrong.

None of this drops a check. Every value compared before is still compared, and several are added: the timeout count and CompleteCount in the group test, an exact intermediate check after the house send, and a settled, complete zero check in the third test. The tests read as a short story of what is sent and what answers come back.

@@ -23,6 +23,10 @@
     {
         readonly AppFixture app;
         readonly List<reDevsApiModel> devices;
+
+        /// <summary>The network name and password every accepted send uses.</summary>
+        const string Ssid = "Office-5G";
+        const string Password = "pass1234";
 
         /// <summary>A fresh account that owns two devices, logged in, on the Home tab.</summary>
         public WifiTests(AppFixture app)
@@ -59,6 +63,31 @@
         }
 
         /// <summary>
+        /// Picks the first entry of a list under the given tab of the page, opens the Wi-Fi popup
+        /// and sends it the test network.
+        /// </summary>
+        void SendToFirst(string tab, string list)
+        {
+            app.Phone.Tap(tab);
+            app.Phone.TapInItem(list, 0, null);
+            app.Phone.Tap(AppResources.Language_Configuration);
+            Send(Ssid, Password);
+        }
+
+        /// <summary>
+        /// Waits until the given number of answers is in. Settle then lets any late updates land
+        /// before every counter is compared exactly. The counters add up over all sends made on
+        /// the page, so the counts given are totals so far.
+        /// </summary>
+        void ExpectAnswers(SetNetworkConfigListViewModel vm, int successful, int failed, int timeout)
+        {
+            var total = successful + failed + timeout;
+            Assert.True(app.Phone.WaitFor(() => vm.CompleteCount >= total));
+            app.Phone.Settle();
+            Assert.Equal((successful, failed, timeout, total), (vm.SuccessfulCount, vm.FailedCount, vm.TimeoutCount, vm.CompleteCount));
+        }
+
+        /// <summary>
         /// This is the toast expected for one device: its MAC, a colon, then Success or Fail.
         /// </summary>
         static string Feedback(reDevsApiModel d, bool ok) => $"{d.mac}: {(ok ? AppResources.Language_Success : AppResources.Language_Fail)}";
@@ -67,21 +96,17 @@
         public void WifiGoesToThePickedDevicesAndEachOneAnswers()
         {
             // The SSID is given in double quotes, and the popup must show it without them.
-            WifiManager.Instance.ConnectionInfo = new WifiInfo { SSID = "\"Office-5G\"" };
+            WifiManager.Instance.ConnectionInfo = new WifiInfo { SSID = $"\"{Ssid}\"" };
             // Taking device 1 offline is what makes one of the two answers a failure.
             app.Server.SetDeviceOnline(devices[1].udid, false);
             var vm = OpenNetworkConfiguration();
             app.Phone.Tap(AppResources.Language_CheckAll);
             app.Phone.Tap(AppResources.Language_Configuration);
-            Assert.Equal("Office-5G", app.Phone.Find<Xamarin.Forms.Entry>("UsernameEntry").Text);
-            Send(null, "pass1234");
+            Assert.Equal(Ssid, app.Phone.Find<Xamarin.Forms.Entry>("UsernameEntry").Text);
+            Send(null, Password);
 
-            // Waits until both answers are in. Settle then lets any late updates land before the
-            // exact counts are compared.
-            Assert.True(app.Phone.WaitFor(() => vm.CompleteCount >= 2));
-            app.Phone.Settle();
             // One success, one failure and no timeout.
-            Assert.Equal((1, 1, 0), (vm.SuccessfulCount, vm.FailedCount, vm.TimeoutCount));
+            ExpectAnswers(vm, 1, 1, 0);
             Assert.Contains(Feedback(devices[0], true), AndroidToast.Shown);
             Assert.Contains(Feedback(devices[1], false), AndroidToast.Shown);
         }
@@ -96,21 +121,13 @@
             Requests.Send(app, "AddDevToMerge", new { main = true, x = 0, y = 0, row = 1, column = 1, devid = devices[1].id, devudid = devices[1].udid, mergeid = wall.id });
             var vm = OpenNetworkConfiguration();
 
-            app.Phone.Tap(AppResources.Language_Clusters);
-            app.Phone.TapInItem("listHouse", 0, null);
-            app.Phone.Tap(AppResources.Language_Configuration);
-            Send("Office-5G", "pass1234");
             // The house sends to both of its devices, giving two successes.
-            Assert.True(app.Phone.WaitFor(() => vm.SuccessfulCount >= 2));
+            SendToFirst(AppResources.Language_Clusters, "listHouse");
+            ExpectAnswers(vm, 2, 0, 0);
 
-            app.Phone.Tap(AppResources.Language_Splicing);
-            app.Phone.TapInItem("listMerge", 0, null);
-            app.Phone.Tap(AppResources.Language_Configuration);
-            Send("Office-5G", "pass1234");
             // The wall adds one more send, to device 1, bringing the total to three.
-            Assert.True(app.Phone.WaitFor(() => vm.SuccessfulCount >= 3));
-            app.Phone.Settle();
-            Assert.Equal((3, 0), (vm.SuccessfulCount, vm.FailedCount));
+            SendToFirst(AppResources.Language_Splicing, "listMerge");
+            ExpectAnswers(vm, 3, 0, 0);
         }
 
         [Fact]
@@ -126,9 +143,9 @@
             // refused with an Android toast, and the edit page stays open.
             foreach (var (ssid, password, text) in new[]
             {
-                ("Office-5G", "", AppResources.Language_NetworkNameOrWIFIPasswordCannotBeEmpty),
-                ("Office/5G", "pass1234", AppResources.Language_henchang123),
-                ("Office-5G", "p", AppResources.Language_henchanga),
+                (Ssid, "", AppResources.Language_NetworkNameOrWIFIPasswordCannotBeEmpty),
+                ("Office/5G", Password, AppResources.Language_henchang123),
+                (Ssid, "p", AppResources.Language_henchanga),
             })
             {
                 Send(ssid, password);
@@ -136,8 +153,9 @@
                 Assert.IsType<SetNetworkConfigEditPage>(app.Phone.Top);
             }
             app.Phone.Tap("CloseImage");
-            // Closing the popup after the refusals leaves nothing sent.
-            Assert.Equal(0, vm.CompleteCount);
+            // Closing the popup after the refusals leaves nothing sent, even once late updates
+            // have had time to land.
+            ExpectAnswers(vm, 0, 0, 0);
         }
     }
 }
